RotatePageOptions keeps the page range as a raw string, and nothing turns it into actual page numbers or checks it. Every consumer has to parse text such as "1-3, 5" on its own. A typo like "3-" or a page past the end of the document only shows up, if at all, deep inside the rotation step. I want the settings themselves to turn the range text into a sorted, duplicate-free list of 1-based page numbers for a given page count. Malformed or out-of-range entries should be rejected clearly. The stored form must stay exactly as it is.

Today the class is a plain holder. PageRangeText has a getter and setter over the private pageRangeText field and nothing else. The header comment says so directly: the range is not parsed and the direction is not checked. Whatever string is assigned is returned unchanged. Any code that wants to know which pages to rotate has to split and interpret that string itself. A bad value such as "3-", "a,b" or "2-40" on a ten-page document travels through the settings untouched.

The class is [Serializable], and the header comment warns that the private field names form part of the stored form. That rules out caching a parsed page list in a new field, and it rules out changing the type of pageRangeText. Adding a method adds no instance state, so the serialized shape stays what it is. The FileReplaceSetting model holds a RotatePageOptions through its PDFPageRotateInfo property. That property and the three string properties must keep working exactly as now, and they do, because I leave them alone.

The natural place for the parsing is a public method, GetPageNumbers(int pageCount), next to the properties. It needs the document's page count because the options object does not know it. It returns a List<int> of 1-based page numbers, ascending and without duplicates. I collect into a SortedSet<int> and copy it out, so overlapping entries such as "2-4,3" collapse and the order does not depend on how the user wrote the ranges.

I deliberately do not consult PageRangeType. Its possible values are not defined anywhere in this class. Guessing at names like "all" or "odd" would invent a contract. The field comment already notes that type and text are not kept consistent, so it stays true. The method is about the text alone, and a caller that knows the selection type decides whether to call it. For the same reason, a null or empty PageRangeText yields an empty list rather than "all pages". That keeps the meaning of an empty range with the caller.

The accepted grammar is comma-separated entries, each either a single number or two numbers joined by one dash. Whitespace around entries and around the numbers is trimmed, and empty entries from stray commas are skipped. Numbers go through int.TryParse with NumberStyles.None and the invariant culture. Signs, thousands separators and culture-specific digits are therefore refused, and "-3" fails because the text before the dash is empty. That takes a new using for System.Globalization, plus one for System.Collections.Generic. A second dash, as in "1-2-3", leaves "2-3" on the right side, which fails to parse. A reversed range like "7-2" throws a FormatException instead of silently yielding nothing. A number outside 1..pageCount throws an ArgumentOutOfRangeException naming pageRangeText. Silently dropping such pages would rotate fewer pages than asked without any sign of it. A zero or negative pageCount needs no separate check, because then every number is out of range and only a range text with no entries succeeds.

Two examples with a page count of 10. The text "1-3, 5" currently just comes back as "1-3, 5" from the getter. With the new method it gives the pages 1, 2, 3 and 5. The text "2-12" is likewise stored and returned unchanged today. The new method throws ArgumentOutOfRangeException for page 12, the first number past the end that it meets.

The number parsing and bounds check live in a private static helper, ParsePageNumber, so the single-page and range branches share one rule and one set of messages. I keep the error style simple. The exceptions come from the standard library, and each message quotes the offending text so a user can find it in what they typed.

Two comments become wrong and need mending. The header comment claims the range is never parsed. It should say that values are still stored as assigned and the direction is still unchecked, but that the range text is checked when GetPageNumbers converts it. The summary on PageRangeText should describe the accepted format, so a caller setting it knows what will parse.

Tests should pin down several cases. Single pages and ranges mix correctly, and overlaps and out-of-order entries come back sorted and unique. Whitespace and stray commas are tolerated, and null or empty text yields an empty list. "3-", "-3", "1-2-3", "x" and "5-2" throw FormatException. A number of 0 or above the page count throws ArgumentOutOfRangeException. A further test should round-trip an instance through a field-based serializer and compare against a previously stored form, confirming it is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Carries the settings for rotating pages: which pages to rotate, given as a selection type plus a
- * range string, and which way to turn them. All three values are free strings stored as assigned;
- * the range is not parsed and the direction is not checked. The [Serializable] attribute lets
+ * range string, and which way to turn them. All three values are free strings stored as assigned
+ * and the direction is not checked; the range text is checked only when GetPageNumbers turns it
+ * into page numbers for a given page count. The [Serializable] attribute lets
  * formatters that honour it write the private fields, so those field names are part of the stored
  * form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Conversion.Settings
 {
@@ -41,6 +44,7 @@
 
         /// <summary>  
         /// 页码范围字符串  
+        /// 以逗号分隔，每项为单个页码（如 5）或页码区间（如 2-7），页码从1开始  
         /// </summary>  
         public string PageRangeText
         {
@@ -72,5 +76,63 @@
                 rotateDirectionType = value;
             }
         }
+
+        /// <summary>
+        /// 解析页码范围字符串，返回升序且不重复的页码（从1开始）；范围为空时返回空列表
+        /// </summary>
+        /// <param name="pageCount">文档总页数</param>
+        public List<int> GetPageNumbers(int pageCount)
+        {
+            SortedSet<int> pages = new SortedSet<int>();
+            if (string.IsNullOrEmpty(pageRangeText))
+            {
+                return new List<int>();
+            }
+            foreach (string part in pageRangeText.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int dash = item.IndexOf('-');
+                int first;
+                int last;
+                if (dash < 0)
+                {
+                    first = ParsePageNumber(item, pageCount);
+                    last = first;
+                }
+                else
+                {
+                    first = ParsePageNumber(item.Substring(0, dash), pageCount);
+                    last = ParsePageNumber(item.Substring(dash + 1), pageCount);
+                    if (first > last)
+                    {
+                        throw new FormatException("Page range '" + item + "' runs backwards.");
+                    }
+                }
+                for (int page = first; page <= last; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            return new List<int>(pages);
+        }
+
+        private static int ParsePageNumber(string text, int pageCount)
+        {
+            int page;
+            string trimmed = text.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                throw new FormatException("'" + trimmed + "' is not a page number.");
+            }
+            if (page < 1 || page > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageRangeText", page, "Page " + page + " is outside 1-" + pageCount + ".");
+            }
+            return page;
+        }
     }
 }
